The weldment reader is meant to read members, corners and cut items filed inside solid-body and cut-list folders, but it only looks one folder deep. When a cut-list folder sits inside a solid-body folder, the folder is noticed and whatever it holds is skipped without a word. Contents should be read however deeply folders nest, still within the existing cap of 400 features, and without losing or reordering anything found today. The profile must also say so whenever the cap leaves features unread, including when it runs out inside the tree's last folder, which currently goes unreported.

The walk has two levels and no more. The top-level loop takes each feature, reads it, and if its type is a solid-body folder or a cut-list folder it calls ReadSubFeatures on it. ReadSubFeatures then steps through the folder's direct children and hands each to ReadFeature, but it never asks whether a child is itself a folder. So a folder inside a folder is read as a feature in its own right and its contents are never opened.

That contradicts what the class summary promises, which is that members and cut items filed in those folders are read as well. The nesting is not exotic either: cut-list folders probably sit under the solid-body folder in an ordinary weldment. Many of the same members will also appear at top level, and then nobody notices, but a feature reachable only through the inner folder is lost with no entry in Unread.

A small example shows it. Take a tree whose only top-level feature is a solid-body folder, holding one cut-list folder, which in turn holds one structural member. Today the top-level loop counts the body folder, ReadSubFeatures counts the cut-list folder, and the walk ends at two visited features with the member untouched. With the change the cut-list folder is remembered, opened afterwards, and the member becomes the third visited feature and reaches ReadFeature like any other.

The second weakness is in the same accounting. ReadSubFeatures stops when its allowance is spent and returns only a count, so the caller cannot tell a folder that ended from one that was cut off. The caller reports truncation only if a top-level feature is still in hand after the loop. When the folder that exhausts the cap is the last top-level feature, GetNextFeature yields null and the truncation goes unreported, although the comment there says it is never silent.

With numbers: suppose 390 plain features are followed by a final folder with 30 children. The folder is the 391st feature, so the allowance is 9, nine children are read and 21 are dropped. The next top-level feature is null, and nothing is added to Unread. Under the new code the same nine children are read, but ReadSubFeatures answers that it was cut off, and the existing sentence about features past the first 400 is recorded.

The obvious way to go deeper is to let ReadSubFeatures call itself. I decide against that. The present comment warns about recursive descent on a cyclic tree, and although a shared count would stop it eventually, recursion has a second drawback here: it spends the cap on deep contents before later top-level features get their turn. A large weldment could then lose features it reports today, which is a poor trade for finding nested ones.

Instead I keep the current pass as it is and put nested folders in a queue. Once the top-level pass is over, the queue is drained, and any folder found while draining joins the end of it. That reaches any depth with a plain loop. It also means everything found today is found in the same order, and nested contents come after it, paid for only from what the first pass leaves of the cap.

The count has to be shared for this to hold, so ReadSubFeatures takes it by reference and compares it with FeatureWalkCap directly. Its return value becomes the answer the caller really lacks, namely whether the cap ended it with a child still in hand. A folder whose children happen to finish exactly on the 400th feature returns false, because the next child is null, so a tree that just fits is not reported as too long. An empty nested folder opened with nothing left of the cap is likewise no truncation.

One folder may be reachable both at top level and inside another folder, as the comments on corners already accept for features. The set of seen names probably keeps its contents from being counted twice, but opening it again would still spend the cap, and could produce a truncation note for a tree that was in fact read completely. So I keep a second set of opened folders, keyed by type and name. Top-level folders are always opened, as now, and merely recorded there; the check applies when a nested one is taken from the queue.

A folder whose name is empty or cannot be read gets no key. Two such folders cannot be told apart, and treating them as the same would hide the contents of one, so each is opened. The key lookup swallows a failure without adding to Unread, which departs from the habit of noting every exception. That is deliberate: nothing is lost when the key is missing, and a cut-list folder's name is probably read and noted already when it is treated as a feature, so a second note would only be noise.

Cycles remain bounded. A named folder that contains itself is opened once and then skipped. An unnamed one would be queued again each time it is met, but every entry in the queue costs one visited feature, so the shared cap ends it, and the truncation note then says why.

The failure path needs a small correction as well. When GetNextFeature throws, the method currently notes it and returns, which would abandon folders that are already waiting. I set the feature to null instead, which ends the loop, avoids mistaking the failure for the cap, and lets the queue be read. A failure while stepping inside a folder still notes its message and gives up on that folder only, and it does not count as truncation.

For callers, the add-in assigns the result of WeldmentReader.Read to a summary's Weldment, and that call keeps its shape, since only private methods change signature. What it can notice is extra members, corners or cut items from nested folders, any unread notes those features bring, and the truncation sentence in more cases. A tree that fits in 400 today may exceed it once nested contents are charged; that is honest, because those contents were being skipped without a word before.

Tests should pin the three-level tree above, plus one level deeper to prove the queue feeds itself. A folder present both at top level and nested should be opened once, which is easiest to see by counting GetFirstSubFeature calls. The 390 plus 30 case should yield exactly one truncation note, and a tree of exactly 400 features should yield none. Finally, a top-level step that throws after a body folder has been read should still leave the nested folder's member in the profile.

@@ -7,8 +7,8 @@
 /// Reads what a weldment IS from the feature tree – configurations, structural members, corners, and cut-lists – so
 /// the drawing contract can say "this is a weldment" instead of reporting it as a part nobody can resolve.
 ///
-/// Features inside cut-list and solid-body folders are reached by descending into those folders, so members and
-/// cut items filed there are read as well.
+/// Features inside cut-list and solid-body folders are reached by descending into those folders, however deeply
+/// the folders sit inside one another, so members and cut items filed there are read as well.
 /// </summary>
 public static class WeldmentReader
 {
@@ -34,9 +34,9 @@
     }
 
     /// <summary>
-    /// Flat, because the tree is flat to list: top-level features followed by the sub-features of any solid-body
-    /// or cut-list folder, both reached by SolidWorks' own next-pointers rather than a recursive descent that can
-    /// loop on a cyclic tree.
+    /// Two passes, neither of them recursive: the top-level features with the contents of each solid-body or
+    /// cut-list folder among them, then the folders found inside those folders, to any depth. Both follow
+    /// SolidWorks' own next-pointers and share one cap, so a cyclic tree cannot keep the walk going.
     /// </summary>
     private static void WalkFeatures(IModelDoc2 model, WeldmentProfile profile)
     {
@@ -55,6 +55,11 @@
         // corner that share a name are both counted.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var visited = 0;
+        var truncated = false;
+        // Folders met inside other folders wait in nested; opened holds the key of every folder
+        // already descended into, so one reachable in two places spends the cap once.
+        var nested = new Queue<(IFeature Folder, string? Key)>();
+        var opened = new HashSet<string?>(StringComparer.Ordinal);
         // visited is incremented by sub-feature walks too, so the cap covers the whole walk,
         // folders included.
         while (feature is not null && visited < FeatureWalkCap)
@@ -63,12 +68,12 @@
             var typeName = TypeNameOf(feature, profile);
             ReadFeature(feature, typeName, seen, profile);
 
-            if (ModelFeatureTypes.Is(typeName, "SolidBodyFolder")
-                || ModelFeatureTypes.Is(typeName, "CutListFolder"))
+            if (IsFolder(typeName))
             {
                 // A folder is read as a feature on its own before its contents, so a cut-list
                 // folder at top level becomes a cut-list item and its members are read as well.
-                visited += ReadSubFeatures(feature, seen, profile, FeatureWalkCap - visited);
+                opened.Add(FolderKey(feature, typeName));
+                truncated |= ReadSubFeatures(feature, seen, nested, profile, ref visited);
             }
 
             try
@@ -78,13 +83,25 @@
             catch (Exception ex)
             {
                 profile.Unread.Add($"the feature walk stopped early — {ex.GetType().Name}: {ex.Message}");
-                return;
+                // Ends this pass only: the nested folders found so far are still read.
+                feature = null;
             }
         }
 
         // Reaching this point with a feature still in hand means the cap ended the walk, not the
         // end of the tree.
-        if (feature is not null)
+        truncated |= feature is not null;
+
+        // Nested folders come last, so they spend only what the rest of the tree left of the cap.
+        while (!truncated && nested.TryDequeue(out var found))
+        {
+            if (found.Key is null || opened.Add(found.Key))
+            {
+                truncated = ReadSubFeatures(found.Folder, seen, nested, profile, ref visited);
+            }
+        }
+
+        if (truncated)
         {
             // A tree longer than the cap is reported rather than silently truncated.
             profile.Unread.Add($"features past the first {FeatureWalkCap} of the tree");
@@ -93,10 +110,13 @@
 
     /// <summary>
     /// Descends into one folder and reads every feature inside it through
-    /// <c>GetFirstSubFeature → GetNextSubFeature</c>. Returns how many it visited, charged against the caller's
-    /// remaining allowance so the walk keeps its cap.
-    /// </summary>
-    private static int ReadSubFeatures(IFeature folder, HashSet<string> seen, WeldmentProfile profile, int allowance)
+    /// <c>GetFirstSubFeature → GetNextSubFeature</c>, charging each to <paramref name="visited"/>. A folder found
+    /// inside is queued in <paramref name="nested"/> rather than opened here. Returns true when the cap ended the
+    /// walk with features still unread.
+    /// </summary>
+    private static bool ReadSubFeatures(
+        IFeature folder, HashSet<string> seen, Queue<(IFeature Folder, string? Key)> nested,
+        WeldmentProfile profile, ref int visited)
     {
         IFeature? sub;
         try
@@ -106,14 +126,19 @@
         catch (Exception ex)
         {
             profile.Unread.Add($"a folder's sub-features could not be opened — {ex.GetType().Name}: {ex.Message}");
-            return 0;
-        }
-
-        var visited = 0;
-        while (sub is not null && visited < allowance)
+            return false;
+        }
+
+        while (sub is not null && visited < FeatureWalkCap)
         {
             visited++;
-            ReadFeature(sub, TypeNameOf(sub, profile), seen, profile);
+            var typeName = TypeNameOf(sub, profile);
+            ReadFeature(sub, typeName, seen, profile);
+
+            if (IsFolder(typeName))
+            {
+                nested.Enqueue((sub, FolderKey(sub, typeName)));
+            }
 
             try
             {
@@ -122,13 +147,32 @@
             catch (Exception ex)
             {
                 profile.Unread.Add($"a folder's sub-feature walk stopped early — {ex.GetType().Name}: {ex.Message}");
-                // A failed step still returns the count so far, so the caller's cap stays
-                // accurate.
-                return visited;
-            }
-        }
-
-        return visited;
+                // A failed step is noted above; it is not the cap that ended this folder.
+                return false;
+            }
+        }
+
+        return sub is not null;
+    }
+
+    private static bool IsFolder(string? typeName)
+        => ModelFeatureTypes.Is(typeName, "SolidBodyFolder")
+            || ModelFeatureTypes.Is(typeName, "CutListFolder");
+
+    /// <summary>
+    /// Key = the folder's type and own name, or null when it has no readable name. A failure is not noted,
+    /// because a folder without a key is opened all the same.
+    /// </summary>
+    private static string? FolderKey(IFeature folder, string? typeName)
+    {
+        try
+        {
+            return folder.Name is { Length: > 0 } name ? $"{typeName}{name}" : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     private static void ReadFeature(IFeature feature, string? typeName, HashSet<string> seen, WeldmentProfile profile)
